The tests for restoring plugins after the server rewrites its configuration cover only the easy case. Nothing pins what happens when the rewritten file has no plugin list at all, or when the plugin is installed but switched off, whether never enabled or enabled and later disabled. Please cover those cases. An operator's choice has to survive a rewrite in both directions, and neighbouring settings must not be lost while the list is put back.

The checks around Reconcile currently establish that it reports a single change mentioning Essentials, that the plugin is registered again, and that a second call has nothing to do. Then the plugin is switched off and the only thing asserted is that Registered is empty. That describes a plugin that should be on and gets restored. It says little about the inputs where a restore is most likely to go wrong: a file with no list to write into, and a plugin that must not be restored.

The second gap matters more to me. Suppose Reconcile simply registered every managed plugin it found missing from the list. The assertions on a plugin that is on would still be satisfied, and so would the empty Registered after switching off, because no Reconcile follows that switch before the check. An operator would then see a disabled plugin return after the server saves its configuration. A stale memory of an earlier enable would do the same damage, so I want both histories covered: never switched on, and switched on and then off.

For the missing list, I extend the existing scenario right after the idle second Reconcile, since Essentials is on at that point. The input is a TorchConfig holding only ChatName with the value Relay. The present lines never supply it, so nothing is said about it today. With the new lines, Reconcile must return exactly one message containing Essentials, Registered must be exactly that one plugin, and ChatName must still read Relay. Checking ChatName is worthwhile because code that builds a missing element could also rebuild the whole document and lose what sits beside it.

For the plugin that is off, I prefer a separate theory to more steps in the long test. It starts from a fresh folder, so the never-enabled state is real and not left over from earlier switching. Both shapes, an empty Plugins element and a bare TorchConfig, go through the same body. Given the bare TorchConfig after an enable and a disable, the new lines require Reconcile to return nothing, Registered to be empty and the single listed plugin to have Enabled false. The present lines stop at Registered being empty directly after the switch.

The rewrite has to come after the disable in that theory. Otherwise Reconcile would be looking at whatever the disable wrote, not at a file the server has saved over. I also call Reconcile before asking for Registered, so that an unwanted restore is caught both in the reported changes and in the resulting list. The listing is checked as well, because that is what an operator probably sees.

No existing assertion is loosened, and the header comment needs to mention the missing list and the plugin that stays off. I expect the plugin folder code to meet these expectations already, since enabling probably has to create the list when there is none, but that still has to be checked by running the tests. If one of them fails, the fix belongs in that code and not in a weaker assertion here.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Torch plugin surface of a stopped instance. It covers Torch's own config section
  * and the listing of the Plugins folder. It also switches a plugin in Torch.cfg, restores it with
- * Reconcile after Torch drops the list, and removes plugins, which the bridge refuses.
+ * Reconcile after Torch empties the list or leaves it out, and removes plugins, which the bridge
+ * refuses. A plugin that is off has to stay off through the same rewrites.
  */
 using Ignite.Game.SpaceEngineers;
 using Ignite.Game.Torch.Plugins;
@@ -45,6 +46,13 @@
         Assert.Equal([TorchFolder.Essentials], folder.Registered());
         Assert.Empty(folder.Reconcile());
 
+        // A file with no Plugins element at all is restored as well, and the setting beside it
+        // is kept.
+        File.WriteAllText(torch.TorchCfg, "<TorchConfig><ChatName>Relay</ChatName></TorchConfig>");
+        Assert.Contains("Essentials", Assert.Single(folder.Reconcile()));
+        Assert.Equal([TorchFolder.Essentials], folder.Registered());
+        Assert.Equal("Relay", XmlConfig.ValueOf(torch.TorchCfg, "ChatName"));
+
         await plugins.SetEnabledAsync(TorchFolder.Essentials.ToString(), false);
         Assert.Empty(folder.Registered());
         // The bridge cannot be removed; Essentials can, and its zip goes with it.
@@ -54,4 +62,30 @@
         // The Notes zip is still on disk but, lacking a manifest, is not scanned.
         Assert.Equal(["Ignite Bridge"], folder.Scan().Select(p => p.Name));
     }
+
+    [Theory]
+    [InlineData("<TorchConfig><Plugins /></TorchConfig>")]
+    [InlineData("<TorchConfig />")]
+    public async Task A_plugin_that_is_off_stays_off_when_the_list_is_rewritten(string rewritten)
+    {
+        using var torch = new TorchFolder(withSave: false);
+        torch.PluginZip("Essentials", TorchFolder.Essentials);
+        File.WriteAllText(torch.TorchCfg, rewritten);
+        var definition = torch.Definition();
+        await using var instance = new TorchGameInstance(definition, NullLoggerFactory.Instance);
+        var plugins = instance.GamePlugins;
+        var folder = new TorchPluginFolder(torch.Root, definition.DataPath);
+
+        // Installed but never switched on: there is nothing to restore.
+        Assert.Empty(folder.Reconcile());
+        Assert.Empty(folder.Registered());
+
+        // Switched on and off again: the earlier choice does not come back.
+        await plugins.SetEnabledAsync(TorchFolder.Essentials.ToString(), true);
+        await plugins.SetEnabledAsync(TorchFolder.Essentials.ToString(), false);
+        File.WriteAllText(torch.TorchCfg, rewritten);
+        Assert.Empty(folder.Reconcile());
+        Assert.Empty(folder.Registered());
+        Assert.False(Assert.Single(await plugins.ListInstalledAsync()).Enabled);
+    }
 }
